Delayed system messages can only be sent with exactly two parameters. A message with none, one, three or more has no way to appear after a wait. The overloads also disagree when there is nowhere to show a notice: the plain one ignores a missing field, while the parameter and delayed ones throw into the game code that raised it. I want delayed notices for any number of parameters, and every notice, immediate or delayed, quietly dropped when the field or its message control is absent. Existing calls must keep compiling and show the same text.

The overloads that take one, two, three or four separate parameters carry the same body four times over. Each calls GetMessage, returns if the code is unknown, runs string.Format, reads Field and hands prefix icon, text and colour to the control. The only line that differs is the string.Format call. The object[] overload ends the same way. Any rule about showing a notice therefore has to be written in each copy, and today the copies do not agree.

The disagreement is about a missing field. The plain overload tests communityField for null and returns. The parameter overloads go straight to communityField.SystemMsg.Control, so with a null Field they throw a NullReferenceException. The text-plus-type overload is the most careful one: it checks the field, then the control, and returns false in either case. Even the plain overload lacks that second check. A notice is a side effect of something more important, so I do not want it to interrupt its caller depending on how many parameters it has.

The delayed form has a gap of its own. It exists only for arg0 and arg1, because DelayNotify takes exactly those two and calls the two-parameter overload after the wait. Sending a delayed message with no parameters or with three would mean another overload and another coroutine each time. It also reaches through Field to StartCoroutine without any check, so it fails at once when the field is null.

Both problems have the same root: there is no single route from a code to the screen. The file already has the pieces of one. The object[] overload can format any number of values, and the text-plus-type overload already shows a finished text under the right checks. I can make the first the meeting point for parameters and the second the meeting point for display, without inventing a third layer between them.

So each separate-parameter overload gathers its values into an object array and calls the object[] overload. That one keeps its lookup and its string.Format call, then passes message and messageType to the text-plus-type overload. Overload resolution is safe here: an object[] argument prefers the object[] parameter over a plain object, and a Flyweight argument prefers the Flyweight parameter over object. Neither call can loop back into the method that made it.

The plain overload must not join the formatting route. It shows the localized text as it stands, and formatting it with an empty array would treat braces as placeholders. If a text reads "Bag {0}", the plain call shows "Bag {0}" today; string.Format with no values would throw a FormatException. It therefore goes directly to the text-plus-type overload, which only adds the control check it was missing.

Take a text of "{0} x{1}" with the values "Potion" and 3. With a field and control present, the present two-parameter overload shows "Potion x3", and the new route shows "Potion x3" with the same icon and colour. With Field null, the present code builds "Potion x3" and then throws on communityField.SystemMsg. Under the new route the same string is built, the display step finds no field, returns false, and the call ends quietly.

Formatting still happens before the field is looked at, and I want to keep that order. A text that asks for {2} when two values are given throws a FormatException now and will still throw one, whether or not a field exists. Swallowing that would hide a mistake in the message data, which is a different question from having no place to show a notice. An unknown code also still returns before any formatting.

For delays I add two NotifyDelayed overloads, one for a bare code and one taking any number of parameters after the delay. I considered more Notify overloads with a trailing delay, but the existing one shows why that is a poor shape. A call such as Notify(code, "A", "B", 5) binds to the int overload, so 5 is a wait in seconds and never the third value. A separate name with the delay placed right after the code leaves no such doubt. The existing int overload stays with the same meaning and forwards its two values, and its comment now warns about the binding.

Both delayed overloads share StartDelay, which makes the field and control checks before starting the coroutine. DelayNotify then receives the delay and a callback to run after waiting. I prefer the callback to passing an array where null means no parameters, because a null array already has a meaning: string.Format rejects it. The callback lets the bare form call the plain overload and the other form call the object[] one, so delayed and immediate notices treat the same input alike. I write System.Action in full, so no using line has to change.

The timing of the delayed form stays as it is. The wait is still WaitForSeconds, so it follows scaled time, and the lookup and formatting still happen after it. The coroutine still belongs to the control, so a notice is lost if that control's GameObject is disabled or destroyed first. The display step also reads Field afresh after the wait. If the field has become null by then while the coroutine is still alive, the notice is dropped there as well.

One consequence of the late formatting deserves a comment. A caller that passes its own object[] and changes an element during the wait will see the changed value in the text. Copying the array would avoid this, but it would also need its own rule for null, and values passed today are equally read only after the wait if they are mutable objects. I document it instead. The delay is a float, so whole seconds passed as an int convert without a cast.

The public return types stay as they are. It is tempting to pass on the bool from the text-plus-type overload now that everything ends there, but a method group assigned to a void delegate somewhere would probably stop compiling. The cost of the rewrite is one small array per parameter call and a closure per delayed call, which should not matter for on-screen notices.

A test should pin the text, icon and colour for each parameter count against the object[] form, and check that the plain form leaves braces alone. It should call every form with a null field and with a null control and expect no exception. For delays it should cover zero, one and three values, confirm that nothing appears before the wait ends, and confirm that the old int overload produces the same notice as the new form with two values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static entry points that look up a system message code, localize it, format it and show it
-    /// on the field's system message control.
+    /// on the field's system message control. Every notice is shown through the text-plus-type
+    /// overload, so one raised while there is no field or no control is dropped without an exception.
     /// </summary>
     public static class SystemMessage
     {
@@ -50,13 +51,9 @@
             {
                 return;
             }
-            var communityField = NGameObject.NObject.Static.Instance.Field;
-
-            // Only this overload and the text-plus-type overload guard against a missing field;
-            // the formatting overloads read Field directly and need it to exist.
-            if (null == communityField) return;
-
-            communityField.SystemMsg.Control.Notify(messageType.PrefixIcon.Value, message, messageType.Color.Value);
+
+            // The text is shown as it stands, braces in it are not read as placeholders.
+            Notify(message, messageType);
         }
 
         /// <summary>
@@ -64,6 +61,9 @@
         /// </summary>
         /// <param name="systemMessageCode">시스템 메시지 내용</param>
         /// <param name="arg">파라미터</param>
+        /// <remarks>
+        /// The overloads that take their parameters one by one gather them and call this one.
+        /// </remarks>
         public static void Notify(string systemMessageCode, object[] arg)
         {
             Flyweight messageType;
@@ -79,8 +79,7 @@
             // arguments given.
             message = string.Format(message, arg);
 
-            var communityField = NGameObject.NObject.Static.Instance.Field;
-            communityField.SystemMsg.Control.Notify(messageType.PrefixIcon.Value, message, messageType.Color.Value);
+            Notify(message, messageType);
         }
 
         /// <summary>
@@ -90,18 +89,7 @@
         /// <param name="arg0">파라미터</param>
         public static void Notify(string systemMessageCode, object arg0)
         {
-            Flyweight messageType;
-            string message;
-
-            if (false == GetMessage(systemMessageCode, out messageType, out message))
-            {
-                return;
-            }
-
-            message = string.Format(message, arg0);
-
-            var communityField = NGameObject.NObject.Static.Instance.Field;
-            communityField.SystemMsg.Control.Notify(messageType.PrefixIcon.Value, message, messageType.Color.Value);
+            Notify(systemMessageCode, new object[] { arg0 });
         }
 
         /// <summary>
@@ -112,37 +100,68 @@
         /// <param name="arg1">두 번째 파라미터</param>
         public static void Notify(string systemMessageCode, object arg0, object arg1)
         {
-            Flyweight messageType;
-            string message;
-
-            if (false == GetMessage(systemMessageCode, out messageType, out message))
-            {
-                return;
-            }
-
-            message = string.Format(message, arg0, arg1);
-
+            Notify(systemMessageCode, new object[] { arg0, arg1 });
+        }
+
+        /// <summary>
+        /// Delayed notice with two parameters, the same as NotifyDelayed with those two.
+        /// A call whose last argument is an int always binds here, never to the three-parameter
+        /// overload; when the int belongs in the text, cast it to object or pass an object[].
+        /// </summary>
+        public static void Notify(string systemMessageCode, object arg0, object arg1, int delayTimeSecond)
+        {
+            NotifyDelayed(systemMessageCode, delayTimeSecond, arg0, arg1);
+        }
+
+        /// <summary>
+        /// 지연 시간 후 시스템 메시지 출력
+        /// </summary>
+        /// <param name="systemMessageCode">시스템 메시지 내용</param>
+        /// <param name="delayTimeSecond">지연 시간(초)</param>
+        public static void NotifyDelayed(string systemMessageCode, float delayTimeSecond)
+        {
+            StartDelay(delayTimeSecond, () => Notify(systemMessageCode));
+        }
+
+        /// <summary>
+        /// 지연 시간 후 시스템 메시지 + 파라미터 형식의 시스템 메시지 출력
+        /// </summary>
+        /// <param name="systemMessageCode">시스템 메시지 내용</param>
+        /// <param name="delayTimeSecond">지연 시간(초)</param>
+        /// <param name="arg">파라미터</param>
+        /// <remarks>
+        /// The parameters are read after the wait, so an array changed in the meantime shows its
+        /// changed values.
+        /// </remarks>
+        public static void NotifyDelayed(string systemMessageCode, float delayTimeSecond, params object[] arg)
+        {
+            StartDelay(delayTimeSecond, () => Notify(systemMessageCode, arg));
+        }
+
+        /// <summary>
+        /// The coroutine runs on the system message control, so the delayed notice is lost if that
+        /// control's GameObject is disabled or destroyed before the delay ends. Without a field or
+        /// a control the notice is dropped at once.
+        /// </summary>
+        private static void StartDelay(float delayTimeSecond, System.Action notify)
+        {
             var communityField = NGameObject.NObject.Static.Instance.Field;
-            communityField.SystemMsg.Control.Notify(messageType.PrefixIcon.Value, message, messageType.Color.Value);
-        }
-
-        /// <summary>
-        /// The coroutine runs on the system message control, so the delayed notice is lost if that
-        /// control's GameObject is disabled or destroyed before the delay ends. The int delay
-        /// becomes a float for WaitForSeconds.
-        /// </summary>
-        public static void Notify(string systemMessageCode, object arg0, object arg1, int delayTimeSecond)
-        {
-            NGameObject.NObject.Static.Instance.Field.SystemMsg.Control.StartCoroutine(DelayNotify(systemMessageCode, arg0, arg1, delayTimeSecond));
-        }
-
-        private static IEnumerator DelayNotify(string systemMessageCode, object arg0, object arg1, float delayTimeSecond)
+
+            if (null == communityField) return;
+
+            if (null == communityField.SystemMsg.Control) return;
+
+            communityField.SystemMsg.Control.StartCoroutine(DelayNotify(delayTimeSecond, notify));
+        }
+
+        private static IEnumerator DelayNotify(float delayTimeSecond, System.Action notify)
         {
             // WaitForSeconds follows scaled time, so a time scale of zero holds the notice back.
             yield return new WaitForSeconds(delayTimeSecond);
             // Message lookup and formatting happen after the wait, not when the call is made.
-            Notify(systemMessageCode, arg0, arg1);
-        }
+            notify();
+        }
+
         /// <summary>
         /// 시스템 메시지 + 파라미터 형식의 시스템 메시지 출력
         /// </summary>
@@ -152,18 +171,7 @@
         /// <param name="arg2">세 번째 파라미터</param>
         public static void Notify(string systemMessageCode, object arg0, object arg1, object arg2)
         {
-            Flyweight messageType;
-            string message;
-
-            if (false == GetMessage(systemMessageCode, out messageType, out message))
-            {
-                return;
-            }
-
-            message = string.Format(message, arg0, arg1, arg2);
-
-            var communityField = NGameObject.NObject.Static.Instance.Field;
-            communityField.SystemMsg.Control.Notify(messageType.PrefixIcon.Value, message, messageType.Color.Value);
+            Notify(systemMessageCode, new object[] { arg0, arg1, arg2 });
         }
 
         /// <summary>
@@ -176,18 +184,7 @@
         /// <param name="arg3">네 번째 파라미터</param>
         public static void Notify(string systemMessageCode, object arg0, object arg1, object arg2, object arg3)
         {
-            Flyweight messageType;
-            string message;
-
-            if (false == GetMessage(systemMessageCode, out messageType, out message))
-            {
-                return;
-            }
-
-            message = string.Format(message, arg0, arg1, arg2, arg3);
-
-            var communityField = NGameObject.NObject.Static.Instance.Field;
-            communityField.SystemMsg.Control.Notify(messageType.PrefixIcon.Value, message, messageType.Color.Value);
+            Notify(systemMessageCode, new object[] { arg0, arg1, arg2, arg3 });
         }
 
         /// <summary>
@@ -195,6 +192,10 @@
         /// </summary>
         /// <param name="text">출력할 문자열</param>
         /// <param name="type">아이콘 등</param>
+        /// <returns>
+        /// false when there is no field or no control to show the text on, otherwise what the
+        /// control returns.
+        /// </returns>
         public static bool Notify(string text, Flyweight type)
         {
             NGameObject.NObject.Field communityField = NGameObject.NObject.Static.Instance.Field;
